Server tooltips list the data root and backup root with their total and free space, but only as absolute sizes such as "2.0G" and "512M". To judge how full a volume is, the user has to compare the two figures mentally. This is awkward for large volumes and for roots of different sizes. The tooltip should also state the free space as a percentage of the total, and should leave the percentage out when no total is known.

For servers that are not Is9s, RefreshText adds one tooltip line for the data root and, when it differs, one for the backup root. Each line shows the path, then GetDiskSize of the total, then GetDiskSize of the free space. GetDiskSize only turns megabytes into an "M", "G" or "T" string, so the tooltip never relates the two numbers. The server's own _svrDiskStatus flag gives only a yes/no warning. For the real state of the disk, the user has to divide by hand, and the units may differ ("512M" free of "2.0G"). A relative figure is what someone reading a tooltip needs most.

I want to keep the wording that exists today and only append a ratio after the free size, in parentheses, such as " (25%)". No new resource string is needed, because the suffix is numeric and fits every language the Resource strings cover. I will put it in a small helper next to GetDiskSize, since both lines need the same rule. One option is to have GetDiskSize return the ratio as well. I reject that: GetDiskSize formats a single size, and the ratio needs two values. Another option is to add a client-side "low disk" warning with a threshold. I reject that too, because the server already decides warnings through _svrDiskStatus, and a second threshold in the client could disagree with it.

For edge cases, DbTotalDisk and the Ndc totals start at 0 and may stay there if the server reports nothing. The helper returns an empty string whenever the total is zero or negative, so those lines look exactly as they do now instead of showing a division by zero or "NaN%". If the data is inconsistent, with free larger than total or negative, the ratio is clamped to 0–100 so the tooltip never shows something like "140%". The value uses one rounded integer ("{0:F0}"), which matches the coarse one-decimal sizes next to it. Is9s servers get no disk lines, and the condition that skips the backup line when it equals NdcRoot is unchanged.

As an example, take an Ndc total of 2048 and free of 512. Today the line ends with the disk-total label ":2.0G" and the disk-free label ":512M". With the helper it ends with ":512M (25%)". For a backup root with total 3072 and free 1024, the ratio is 33.33, which prints as " (33%)" after "1024M". With a total of 0 and free of 0, both versions print "0M" for both sizes and no suffix. The comment above the data root line quotes the example output, so I update it to show the percentage.

A test should cover a normal ratio, rounding (1 of 3 giving 33), a zero total giving no suffix, and free above total giving 100. A tooltip-level check should confirm that the suffix appears on both root lines and nowhere for Is9s servers.

@@ -699,6 +699,25 @@
             }
             flValue = flValue / 1024;
             return string.Format("{0:F1}T", flValue);
+        }
+
+        /// <summary>
+        /// Formats free space as a share of the total, for example 512 of 2048 gives " (25%)".
+        /// An unknown (zero or negative) total gives an empty string, and the ratio is kept
+        /// between 0 and 100 when the reported figures are inconsistent.
+        /// </summary>
+        string GetDiskFreeRatio(int nFree, int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                return string.Empty;
+            }
+            double ratio = nFree * 100.0 / nTotal;
+            if (ratio < 0)
+                ratio = 0;
+            else if (ratio > 100)
+                ratio = 100;
+            return string.Format(" ({0:F0}%)", ratio);
         }
 
         /// <summary>
@@ -764,15 +783,16 @@
                                 {
                                     base.Tooltip += "\n" + Resource.svrMysqlWarn;
                                 }
-                                // Data root line with sizes; for example, totals of 2048 and 512
-                                // give "2.0G" and "512M".
+                                // Data root line with sizes and free share; for example, a total
+                                // of 2048 and free of 512 give "2.0G" and "512M (25%)".
                                 if (!string.IsNullOrWhiteSpace(_ndcRoot))
                                 {
                                     string str = string.Format(
-                                        "\n{0}:{1} {2}:{3} {4}:{5}",
+                                        "\n{0}:{1} {2}:{3} {4}:{5}{6}",
                                         Resource.currDataRoot, _ndcRoot,
                                         Resource.diskTotal, GetDiskSize(_ndcTotalDisk),
-                                        Resource.diskFree, GetDiskSize(_ndcFreeDisk));
+                                        Resource.diskFree, GetDiskSize(_ndcFreeDisk),
+                                        GetDiskFreeRatio(_ndcFreeDisk, _ndcTotalDisk));
                                     base.Tooltip += str;
                                 }
                                 // Skipped when the backup root is the same path as the data root,
@@ -780,10 +800,11 @@
                                 if (!string.IsNullOrWhiteSpace(_dbRoot) && !string.Equals(_ndcRoot, _dbRoot))
                                 {
                                     string str = string.Format(
-                                        "\n{0}:{1} {2}:{3} {4}:{5}",
+                                        "\n{0}:{1} {2}:{3} {4}:{5}{6}",
                                         Resource.backupDataRoot, _dbRoot,
                                         Resource.diskTotal, GetDiskSize(_dbTotalDisk),
-                                        Resource.diskFree, GetDiskSize(_dbFreeDisk));
+                                        Resource.diskFree, GetDiskSize(_dbFreeDisk),
+                                        GetDiskFreeRatio(_dbFreeDisk, _dbTotalDisk));
                                     base.Tooltip += str;
                                 }
                             }
